The gateway client API can only check whether routing is enabled, or validate the local deployment configuration, for items deployed as a gateway client. Code working with the concrete client API class should be able to ask both questions about any kind of gateway item. Existing calls must keep giving the same answers.

Both RoutingEnabled and Validate hand the real work to GatewayDeploymentUtility, and both fix the first argument to GatewayItem.GatewayClient. The utility already takes the kind of item as a parameter, so the restriction comes only from this class. The comment on RoutingEnabled speaks of the name of the deployed Gateway item, which reads as if any item would do, yet the name is always looked up as a gateway client.

I want the caller to be able to pass the kind, so each method gets an overload with a GatewayItem as its first parameter, in the same order the utility uses. Adding an optional parameter to the present methods looks shorter, but it changes their signatures, and the class probably satisfies an interface that declares them as they stand. A separate method per kind of item would only repeat the same call. The short forms forward to the new overloads with GatewayItem.GatewayClient, so each service lookup stays written once.

Take a data source called "Orders". Today RoutingEnabled("Orders") asks the utility about GatewayItem.GatewayClient and "Orders", which is the wrong kind, and there is no way to say otherwise. With the overload, RoutingEnabled(GatewayItem.DataSource, "Orders") passes the data source kind through, while RoutingEnabled("Orders") still sends GatewayClient. Validate(libraryFiles) likewise still validates as a gateway client, and Validate(GatewayItem.DataSource, libraryFiles) passes the other kind with the same list.

I add no filtering of kinds here; how the utility answers for each one is its own affair and still has to be checked. The client API factory constructs this class and casts it to the requested type, and the constructor is untouched, so that keeps working. Code that holds only an interface will need the overloads declared there before it can use them, which is a separate step. A test should pin down that the short forms pass GatewayClient and that the overloads pass the given kind, name and list unchanged.

@@ -187,7 +187,15 @@
         /// </summary>
         /// <param name="name">Name identifier of the deployed Gateway item.</param>
         /// <returns>True if the configuration is set to TRUE, false otherwise.</returns>
-        public bool RoutingEnabled(string name) => this.ServicesHandler.GetService<IConfigurationManagerService>().GatewayDeploymentUtility.RoutingEnabled(GatewayItem.GatewayClient, name);
+        public bool RoutingEnabled(string name) => this.RoutingEnabled(GatewayItem.GatewayClient, name);
+
+        /// <summary>
+        ///     Gets if routing is enabled for the specified type of Gateway item.
+        /// </summary>
+        /// <param name="item">Gateway entity type.</param>
+        /// <param name="name">Name identifier of the deployed Gateway item.</param>
+        /// <returns>True if routing is enabled for the item; otherwise, false.</returns>
+        public bool RoutingEnabled(GatewayItem item, string name) => this.ServicesHandler.GetService<IConfigurationManagerService>().GatewayDeploymentUtility.RoutingEnabled(item, name);
 
         /// <summary>
         ///     Gets the name of the Queue API factory used for fetching the queue API.
@@ -289,7 +297,15 @@
         /// </summary>
         /// <param name="libraryFiles"> List of external dependency library DLLs</param>
         /// <returns> If successful, True; otherwise, False.</returns>
-        public bool Validate(IList<string> libraryFiles) => this.ServicesHandler.GetService<IConfigurationManagerService>().GatewayDeploymentUtility.Validate(GatewayItem.GatewayClient, libraryFiles);
+        public bool Validate(IList<string> libraryFiles) => this.Validate(GatewayItem.GatewayClient, libraryFiles);
+
+        /// <summary>
+        ///     Validates the deployment configuration of the specified type of Gateway item when DeploymentMode is set to Local
+        /// </summary>
+        /// <param name="item">Gateway entity type.</param>
+        /// <param name="libraryFiles">List of external dependency library DLLs</param>
+        /// <returns>If successful, True; otherwise, False.</returns>
+        public bool Validate(GatewayItem item, IList<string> libraryFiles) => this.ServicesHandler.GetService<IConfigurationManagerService>().GatewayDeploymentUtility.Validate(item, libraryFiles);
 
         /// <summary>
         ///     Gets configuration by the specified adapter name.
